With a single device, the Find My iPhone page moves on by itself two seconds after everything reads as off, and nothing can call that off. If the setting comes back on during the wait, the page should stay, make Back usable again and start a fresh wait once everything is clear. Leaving the page should also drop a pending move, so the wizard never jumps ahead unexpectedly.

In single-device mode the refresh hides Next and, when `allDevicesChecked` is true, disables Back and starts a one-shot timer of 2000 ms. Nothing handles the opposite reading. If a later refresh finds `allDevicesChecked` false, the branch is simply not entered, and the timer that is already running still calls `Wizard?.Next()`. `WillResignActive` has the same gap: it removes the notifications and stops observation, but leaves `_timer` alone.

Take a device that reads off at 0 s and on again at 1 s. Under the present lines Back stays disabled and the wizard advances at 2 s although the latest reading says the page is still needed. With the change, the refresh at 1 s disposes the timer and enables Back, and the page stays. If the device reads off again at 5 s, a new wait starts and the advance comes at about 7 s. A device that reads off and stays off still advances after two seconds.

I could re-read the devices inside the timer callback instead, but Back would then stay disabled for the rest of the wait, and leaving the page would still not be covered. The callback already treats a null `_timer` as nothing to do, so clearing that field is the natural way to withdraw the move. I put the dispose-and-clear step in one small helper that says whether a timer was pending, and use it in the callback, in the refresh and in `WillResignActive`. The callback clears the field before it calls `Next()`, so if that leads to `WillResignActive`, the helper finds nothing left to stop.

Repeated clear readings need care too. Today each one overwrites `_timer` with another timer and leaves the earlier one undisposed. Once a later reading can cancel, a forgotten earlier timer could fire while a newer one is stored and cut the new wait short, so a timer is only started when none is pending. A callback that is already queued when the cancel runs finds the field null and does nothing. Back is enabled only when a pending move is really withdrawn, so an ordinary "still on" reading does not touch it. On leaving I do not touch Back, because the button probably belongs to the next page by then. That Back is normally enabled on this page follows from the existing comment, but it still has to be checked in each wizard.

The backup restore, restore and transfer wizards each add this page with the parameterless constructor, and that stays as it is. A test should pin down four cases: off and staying off advances once; off, on within the wait does not advance and enables Back; off, on, off waits the full two seconds again; and leaving during the wait never calls `Next()`. Several clear readings in a row should still give a single advance, timed from the first of them.

@@ -265,12 +265,28 @@
 			}
 		}
 		/// <summary>
-		/// Removes every subscription and stops observation on the recorded devices;
-		/// _observedDevices itself is cleared at the next activation.
+		/// Disposes and clears the timer of a pending automatic advance. Returns false if no
+		/// advance was pending.
+		/// </summary>
+		private bool _StopAdvanceTimer()
+		{
+			if (_timer == null)
+			{
+				return false;
+			}
+
+			_timer.Dispose();
+			_timer = null;
+			return true;
+		}
+		/// <summary>
+		/// Removes every subscription, drops a pending automatic advance and stops observation on
+		/// the recorded devices; _observedDevices itself is cleared at the next activation.
 		/// </summary>
 		public override void WillResignActive()
 		{
 			_observer.RemoveAllNotifications();
+			_StopAdvanceTimer();
 
 			foreach (My.iOSDevice d in _observedDevices)
 			{
@@ -336,29 +352,32 @@
 				{
 					Wizard.RightButtonVisible = false;
 
-					// if checkd, jump to next view after 2 seconds
-					if (allDevicesChecked)
+					// if checkd, jump to next view after 2 seconds; a wait already running goes on
+					if (allDevicesChecked && _timer == null)
 					{
 						// Back is disabled while the automatic advance is pending.
 						Wizard.LeftButtonEnabled = false;
 						// One-shot timer: it fires once after 2000 ms (the period is Infinite),
 						// then hops to the UI thread, disposes and clears _timer, moves the wizard
-						// on and removes this page from it.
+						// on and removes this page from it. If the advance was called off in the
+						// meantime, it does nothing.
 						_timer = new System.Threading.Timer((object state) =>
 						{
 							App.Current?.Dispatcher.Invoke(() =>
 							{
-								if (_timer != null)
+								if (_StopAdvanceTimer())
 								{
-									_timer.Dispose();
-									_timer = null;
-
 									Wizard?.Next();
 									Wizard?.RemoveController(this);
 								}
 							});
 						}, null, 2000, System.Threading.Timeout.Infinite);
 					}
+					else if (!allDevicesChecked && _StopAdvanceTimer())
+					{
+						// The flag came back during the wait: stay here and allow Back again.
+						Wizard.LeftButtonEnabled = true;
+					}
 				}
 				else
 				{
